The servo tests check the track bar mapping at only a handful of points: TrackBar2 at 0, 50 and 100, and TrackBar1 at 75 alone. Every expected position is a byte pair worked out by hand. A mistake in how microseconds are split into a high and a low byte would slip through, because none of the checked values lands just past a 256 boundary. This applies to values such as 3 (1030 µs) or 28 (1280 µs). The stored write is also checked for only one TrackBar1 value. I want the servo checks to cover the whole range, both track bars, the byte boundaries and the stored bytes, with every expected value derived from the stated rule.

The servo tests describe the same rule in their comments. A position goes out as "_ high low" in microseconds, and a track bar value maps linearly to 1000 + 10 × value. AServoPositionIsSentAsTwoBytesOfMicroseconds scrolls TrackBar2 to 0, 50 and 100 and expects "_ 3 232", "_ 5 220" and "_ 7 208". ServoSettingMovesTheServoAndTheNextWriteStoresItsPosition scrolls TrackBar1 to 75 and expects "_ 6 214" framed by "]" and "`". After Button3 it expects the bytes 6, 214, 5, 220 from Lcu.At(16, 0).

All four expected positions are literals that someone worked out by hand. Each of them has a low byte well away from 0 and 255. A form that computed the low byte wrongly near a wrap would still pass every current check. Examples are truncating instead of taking the remainder, or carrying into the high byte at the wrong point. Value 2 gives 1020, which is 3 × 256 + 252, so "_ 3 252". Value 3 gives 1030, which is 4 × 256 + 6, so "_ 4 6". Value 27 gives 1270, that is "_ 4 246", and value 28 gives exactly 1280, that is "_ 5 0". None of these cases is tried today.

The first thing I want is a way to state expected positions in microseconds instead of byte pairs, so the test reads like the rule in the comments. I will add a small helper next to Times that turns microseconds into the "_ high low" text, using integer division and remainder by 256. I will add a second helper that gives the byte pair for the stored write, and a third that applies 1000 + 10 × value. I check the helper against the existing literals. Position(1500) is "_ 5 220", Position(1750) is "_ 6 214", Position(1000) is "_ 3 232" and Position(2000) is "_ 7 208". All four match, so the helper agrees with the hand-computed values already in the file.

I leave the existing literals in the two current servo tests as they are. They are an independent, hand-checked anchor. If the helper were ever wrong in the same way as the form, the literal checks would still catch it. Swapping them for helper calls would weaken that cross-check.

For TrackBar2 I add a theory over values that straddle byte boundaries: 1, 2, 3, 27, 28 and 99. The setup copies the existing TrackBar2 test. It stores the programmed block with At(15, 14) set to 1, opens TabPage2, presses Button17 and checks RadioButton7. It then takes a log position, scrolls to one value and filters the logged commands down to those starting with "_". The existing test takes nine commands for three scrolls, so each scroll probably logs three commands. The new case takes three and expects exactly one position among them. For value 28 the expectation is "_ 5 0". That is the case most likely to expose a form that skips a zero low byte or prints it oddly.

A single scroll per case leaves order and repetition untested, so I also add a sweep. It scrolls TrackBar2 from 0 up to 100 and back down to 0, built from Enumerable.Range(0, 101) followed by Enumerable.Range(0, 100) reversed. That gives 201 scrolls, and no value equals the one just before it. Avoiding a repeat matters because a track bar may not report a move to the value it already holds. The existing test's 0, 50, 100 sequence never repeats a value either. The expected list is every value mapped through the helpers. The logged commands come from lcu.Took(from, 3 × 201), filtered to positions the same way the existing test does it. This pins the whole range at once, including every boundary crossing in both directions.

For TrackBar1 I add a theory over 0, 3, 25, 75 and 100. Its setup copies the servo setting test: At(15, 14) is 0 and At(11, 5) is 1, so ComboBox138 shows "SP CH1". I deliberately take the log position after Button17, not before it. Button17 itself logs "1", "^", "]", "_ 5 220", "`", and the existing test already checks that. Taking the position after it lets the new case check only the scroll, which must give "]", the position and "`", in exactly the shape the current TrackBar1 check expects for 75.

TrackBar1 following the same 1000 + 10 × value rule as TrackBar2 is an inference. It is not stated outright. The existing data supports it: 75 gives 1750, and the Button17 position of 1500 is what 50 would give. I include 75 in the theory so that the one known point is repeated through the helper. If the mapping for TrackBar1 turns out to differ elsewhere, that case will still agree with the literal check, and the others will point straight at the difference.

I leave out 50 for TrackBar1 on purpose. After Button17 the bar probably already sits at the 1500 position, and a scroll to the same value may not log anything. That would be a property of the track bar, not the mapping, and it does not belong in this test.

The same TrackBar1 theory also checks the write. After the scroll it presses Button18 and then Button3, the same sequence the existing test uses before writing. It then reads two bytes from Lcu.At(16, 0) in lcu.Written() and compares them with the byte helper. For value 3 that is 4 and 6, and for value 0 it is 3 and 232. This extends the single stored check of 6, 214 into a check that the write uses the same split as the live command. I only compare the first two bytes. The next pair, 5, 220 in the existing test, probably holds the Button17 position, and nothing here changes it.

The theory parameter is captured by the lambda passed to Ui.Run, the same way the existing tests capture lcu and stored, so nothing new is needed for threading. Theory and InlineData come from Xunit, which is already imported. Enumerable.Range, Concat, Reverse, Select and ToArray come from System.Linq, which is also already imported. No new import is needed.

The header comment at the top of the file describes how the checks work. It says nothing about servo positions being stated in microseconds. I add one sentence there so that a reader of the new cases knows that positions are expressed in microseconds and split into high and low bytes when compared. Every existing sentence there stays true.

Nothing else in the file changes. The light test and teach tests keep their exact expectations. The two existing servo tests keep their literals, their Took counts and their order. The new cases only add assertions. Each uses the same Lcu, Ui and form members the existing tests already call, in the same way.

@@ -2,7 +2,8 @@
  * Checks the light test, servo and teach functions by the commands the form sends to an Lcu. Each
  * check takes a log position from lcu.Quiet before an action and compares the commands logged
  * after it, through Took(from, n) or LogSince(from), with the expected list. Timing runs through
- * Ui.Pump and Ui.Until.
+ * Ui.Pump and Ui.Until. Servo positions are stated in microseconds and split into a high and a
+ * low byte for comparison.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,22 @@
         /// </summary>
         static string[] Times(int count, string command) => Enumerable.Repeat(command, count).ToArray();
 
+        /// <summary>
+        /// Builds the command that moves the servo to a position, "_ high low" with the
+        /// microseconds split into a high and a low byte.
+        /// </summary>
+        static string Position(int microseconds) => "_ " + microseconds / 256 + " " + microseconds % 256;
+
+        /// <summary>
+        /// Splits a position into the high and low byte that a write stores.
+        /// </summary>
+        static byte[] Bytes(int microseconds) => new[] { (byte)(microseconds / 256), (byte)(microseconds % 256) };
+
+        /// <summary>
+        /// The position a track bar value stands for: 1000 + 10 × value microseconds.
+        /// </summary>
+        static int Microseconds(int value) => 1000 + 10 * value;
+
         [Fact]
         public void LightTestRunsAtTheChosenSpeedAndSwitchesLampGroups()
         {
@@ -102,6 +119,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(25)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void EveryServoSettingValueIsSentAndStored(int value)
+        {
+            using (var lcu = new Lcu())
+            {
+                var stored = Lcu.Programmed();
+                stored[Lcu.At(15, 14)] = 0;
+                stored[Lcu.At(11, 5)] = 1;
+                lcu.Store(stored);
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    form.TabControl1.SelectedTab = form.TabPage2;
+                    form.Button17.PerformClick();
+                    int from = lcu.Quiet();
+                    Ui.Scroll(form.TrackBar1, value);
+                    // TrackBar1 follows the same 1000 + 10 × value mapping as TrackBar2, framed
+                    // by "]" and "`"; value 3 gives 1030, that is "_ 4 6".
+                    Assert.Equal(new[] { "]", Position(Microseconds(value)), "`" }, lcu.Took(from, 3));
+                    form.Button18.PerformClick();
+                    form.Button3.PerformClick();
+                    form.Close();
+                });
+                // The write stores the same high and low byte that the command carried.
+                Assert.Equal(Bytes(Microseconds(value)), lcu.Written().Skip(Lcu.At(16, 0)).Take(2));
+            }
+        }
+
         [Fact]
         public void AServoPositionIsSentAsTwoBytesOfMicroseconds()
         {
@@ -122,6 +172,62 @@
                     // The values map linearly: 0, 50 and 100 give 1000, 1500 and 2000
                     // microseconds, that is 1000 + 10 × value; for example, 3 × 256 + 232 = 1000.
                     Assert.Equal(new[] { "_ 3 232", "_ 5 220", "_ 7 208" }, lcu.Took(from, 9).Where(c => c.StartsWith("_")));
+                    form.Close();
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(27)]
+        [InlineData(28)]
+        [InlineData(99)]
+        public void PositionsAcrossAByteBoundaryKeepBothBytes(int value)
+        {
+            using (var lcu = new Lcu())
+            {
+                var stored = Lcu.Programmed();
+                stored[Lcu.At(15, 14)] = 1;
+                lcu.Store(stored);
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    form.TabControl1.SelectedTab = form.TabPage2;
+                    form.Button17.PerformClick();
+                    form.RadioButton7.Checked = true;
+                    int from = lcu.Quiet();
+                    Ui.Scroll(form.TrackBar2, value);
+                    // Values 2 and 3 give "_ 3 252" and "_ 4 6", values 27 and 28 give
+                    // "_ 4 246" and "_ 5 0": the low byte wraps and the high byte carries.
+                    Assert.Equal(new[] { Position(Microseconds(value)) }, lcu.Took(from, 3).Where(c => c.StartsWith("_")));
+                    form.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void SweepingTheServoUpAndDownSendsEveryPositionInOrder()
+        {
+            using (var lcu = new Lcu())
+            {
+                var stored = Lcu.Programmed();
+                stored[Lcu.At(15, 14)] = 1;
+                lcu.Store(stored);
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    form.TabControl1.SelectedTab = form.TabPage2;
+                    form.Button17.PerformClick();
+                    form.RadioButton7.Checked = true;
+                    // Up from 0 to 100 and back down to 0, so no value repeats the one before it.
+                    var values = Enumerable.Range(0, 101).Concat(Enumerable.Range(0, 100).Reverse()).ToArray();
+                    int from = lcu.Quiet();
+                    foreach (int value in values)
+                        Ui.Scroll(form.TrackBar2, value);
+                    // Each scroll logs three commands, one of them the position, in scroll order.
+                    Assert.Equal(values.Select(v => Position(Microseconds(v))), lcu.Took(from, 3 * values.Length).Where(c => c.StartsWith("_")));
                     form.Close();
                 });
             }
